The race tests only ever show the phone beating its ghost. The offline race (J18) seeds a slower run and expects "You won!". The race against another user's run (J19) accepts either spoken result as long as it matches the stored distances. Nothing shows that a faster ghost actually beats the runner, that the phone then says "You lost", or that the race row records the ghost ahead.

Add cases where the ghost is faster, both for the latest offline run and for a run found on the server. Also make sure a won race never says it lost.

Today J18 builds its ghost by hand inside the test. It opens the phone's database, reads ann, and inserts a completed offline Training of 0.25 km in 90 s. It then inserts 19 TrainingPoint rows 5 s apart and a TrainingStat with Distance 0.25f, TotalTime 90, AvSpeed 10 and AvPace 6. The test races that run with option 5 for 7 s and asserts "[speech] You won!", and its last check is MyDistance >= OppoDistance. J19 races bob's 10 km/h run from the 12 km/h track. Its final assertion is a ternary: whichever result was spoken must agree with the stored distances. So the suite shows that the phone can win and that what it says is consistent. It never shows that a faster ghost wins.

That gap matters because the losing branch is a separate path. It has different speech and its own comparison of OppoDistance against MyDistance. A regression that always announces a win, or that never advances the ghost past the runner, would pass every current test.

I want two new races where the ghost is clearly faster, one per kind of ghost. I also want the existing win to be sharpened so it cannot say both things.

For the offline case I need a second hand-built offline run with a different pace. Copying the whole J18 setup block with new numbers would double about fifteen lines of row building, so I move that block into a helper, SeedOfflineRun(phone, km, seconds). It opens the database, inserts the run, its points and its stat, disposes the handle, and returns the Training. This keeps the rule stated in the file header that each database handle is disposed before the phone goes on.

The helper derives everything from km and seconds. The step count is seconds / 5, and point i sits at i * 5 s with ProgressiveDistance i * km / steps. Speed and AvSpeed are km / seconds * 3600, and AvPace is seconds / 60.0 / km, the same pace formula SeedRun uses. For J18's arguments of 0.25 and 90 this gives 18 steps and 19 points, the same ProgressiveDistance i * 0.25 / 18 as before, Speed and AvSpeed 10, and AvPace 90 / 60 / 0.25 = 6. That is exactly what J18 inserted. The seconds argument has to be a multiple of 5, or the last point would not land on the run's end, and the helper comment says so.

The one value that does not carry over literally is the latitude. J18 used a fixed step of 0.000125 per point, which only fits 0.25 km over 18 steps. In the helper each point's latitude follows its own distance at about 111.2 km per degree. For J18 that gives 0.25 / 18 / 111.2 ≈ 0.0001249 per point, within a tenth of a percent of the old step. No assertion reads the ghost's coordinates, so J18's checks are unaffected. A second, smaller difference: StartOn and EndOn now come from a single DateTime.Now, so EndOn is exactly StartOn plus seconds.

The alternative is a parameterised Theory for J18 covering both outcomes. But J18's checks are specific to a slow ghost: OppoDistance below 0.03 and MyDistance >= OppoDistance. The losing race needs different timing. Folding them into one Theory would mean loosening J18's bounds, which I do not want. So J18 keeps its body and only swaps its setup for the helper call. Its comment moves to that call and keeps the reason, 10 km/h against the 12 km/h track.

The new offline test seeds 0.25 km in 50 s, which is 18 km/h, and races it with option 5 on run-25s. The ghost is replayed one point every 5 s, as the J22 comment says of bob's run, so the lead has to survive the ghost lagging one point behind. I choose a 20 s wait for that reason. The phone covers about 20 × 12 / 3600 ≈ 0.067 km. The ghost is at 0.1 km on its 20 s point, or 0.075 km even one point behind, so it is ahead either way. With a 15 s wait, a one-point lag would put the ghost at 0.05 km, level with the runner. Twenty seconds plus the taps stays inside the 25 s track, much as J16 runs its 24 s track for 26 s of waits.

That test asserts "[speech] You lost" and no "[speech] You won!". On the database side, the race is the highest Id, as in J18. It must be Completed, in Offline mode, carry InitialTotalDistance 0.25, and have OppoDistance > MyDistance. I also check that it has exactly one TrainingStat of its own. J17 shows a finished offline run writes one, and filtering by TrainingId keeps the ghost's stat out of the count.

For the server case I don't need a new helper. SeedBob already takes a track, so SeedBob(server, "run-fast-24s.txt") puts bob's 18 km/h run on the server through SeedRun, and RaceBob opens the race exactly as J22 and J24 do. SeedRun takes the average speed so far for each point, which stays at 18 on a constant-speed track. So after 16 s the screen should show the runner at 012.0 and the ghost at 018.0 in the speed block. That uses the same three-line pattern J19 uses with 010.0.

At 16 s the ghost is at about 0.08 km, or 0.075 km on the 15 s point. The runner is at about 0.053 km, a clear lead. The test then asserts "[speech] You lost" and no win. In the race row found by ChallengerWith == 1 it checks Completed, the "Challenge a real user" mode, and OppoDistance > MyDistance.

For InitialTotalDistance I use a range rather than J19's three-decimal equality. The J16 comment gives 0.12 km for this track, but SeedRun sums LatLonToKm between rows and I cannot be sure how close that lands. A range of 0.11 to 0.125 pins the whole run being copied without depending on the last digit.

Sharpening the existing win is one line. J18 gains Assert.DoesNotContain("[speech] You lost", phone.Output) right after its "You won!" check. That catches a finish that speaks both results. I leave J19's ternary alone: it is the only test where the outcome is not forced, and it still guards that what is said matches what is stored.

Finally, the class header lists what each journey covers and which tracks play which role. I update it to say the offline and server races are each covered both won and lost, and that run-fast-24s also stands for a faster run uploaded by another user. Otherwise the header's claim that bob's runs are 10 km/h would read as the whole story.

@@ -19,11 +19,11 @@
 
 namespace Challenger.Tests
 {
-    // Running from the hub (J9): a free run (J16), offline (J17), racing the latest offline run (J18), racing a past run
-    // found on the server (J19), resuming (J21), the map screen (J22), the bars (J24), voice (J25), music (J26) and
+    // Running from the hub (J9): a free run (J16), offline (J17), racing the latest offline run, won and lost (J18), racing
+    // a past run found on the server, won and lost (J19), resuming (J21), the map screen (J22), the bars (J24), voice (J25), music (J26) and
     // leaving a run (J27). The phone runs the tracks in Data/: run-25s (12 km/h), run-fast-24s (18 km/h), run-stop-go
     // (12 km/h with a 10 s stop), run-stop-run (12 km/h, a 12 s stop after 40 s and one 15 s later), run-long (500 m a second); bob-40s
-    // and bob-90s (10 km/h) are the runs another user uploaded.
+    // and bob-90s (10 km/h) are the runs another user uploaded, and run-fast-24s also stands for a faster one.
     public class TrainingTests
     {
         // A run stored on the server as its owner's app uploads it after a sync: a point every 5 s of the track, each
@@ -113,6 +113,29 @@
             // The run is dated three hours back, so in the search theory it is older than the
             // phone user's own run seeded two hours back.
             SeedRun(server, server.Seed("bob@example.com", "bob"), track, DateTime.Now.AddHours(-3));
+        }
+
+        // A completed offline run of ann on the phone, a day ago: km in seconds at an even pace, with a point every 5 s
+        // carrying the distance so far and the stat a finish writes. seconds must be a multiple of 5, so the last point
+        // lands on the end of the run.
+        static Training SeedOfflineRun(Phone phone, double km, int seconds)
+        {
+            using (var db = phone.Database())
+            {
+                User ann = db.Table<User>().Single();
+                DateTime start = DateTime.Now.AddDays(-1);
+                var run = new Training { UserId = ann.Id, UserIdFromServer = ann.IdFromServer, TrainingMode = "Offline", TrainingType = "Running", StartOn = start, EndOn = start.AddSeconds(seconds), Duration = seconds, MyDistance = km, LastDistance = km, ChallengerNickname = "ann", Completed = true };
+                db.Insert(run);
+                int steps = seconds / 5;
+                for (int i = 0; i <= steps; i++)
+                {
+                    // The distance climbs evenly to km at the last point, and the latitude follows it at about
+                    // 111.2 km per degree.
+                    db.Insert(new TrainingPoint { TrainingId = run.Id, SavedOn = start.AddSeconds(i * 5), Latitude = 45.47 + i * km / steps / 111.2, Longitude = 9.19, Altitude = 118, Speed = (float)(km / seconds * 3600), ProgressiveDistance = i * km / steps });
+                }
+                db.Insert(new TrainingStat { TrainingId = run.Id, Distance = (float)km, TotalTime = seconds, AvSpeed = (float)(km / seconds * 3600), AvPace = (float)(seconds / 60.0 / km) });
+                return run;
+            }
         }
 
         // hub > a real user > bob's run > Start: the training page of the race.
@@ -270,23 +293,9 @@
             using (var server = new Server())
             using (var phone = AtHub(server, "run-25s.txt"))
             {
-                // the latest offline run: 0.25 km in 90 s
-                using (var db = phone.Database())
-                {
-                    User ann = db.Table<User>().Single();
-                    // A completed offline run of 0.25 km in 90 s, which is 10 km/h; a slower pace
-                    // than the 12 km/h track lets the phone win.
-                    var earlier = new Training { UserId = ann.Id, UserIdFromServer = ann.IdFromServer, TrainingMode = "Offline", TrainingType = "Running", StartOn = DateTime.Now.AddDays(-1), EndOn = DateTime.Now.AddDays(-1).AddSeconds(90), Duration = 90, MyDistance = 0.25, LastDistance = 0.25, ChallengerNickname = "ann", Completed = true };
-                    db.Insert(earlier);
-                    for (int i = 0; i <= 18; i++)
-                    {
-                        // 19 points, 5 s apart from 0 to 90 s, whose ProgressiveDistance climbs
-                        // evenly to 0.25 km at i = 18, so the ghost has a distance for each step
-                        // of its replay.
-                        db.Insert(new TrainingPoint { TrainingId = earlier.Id, SavedOn = earlier.StartOn.AddSeconds(i * 5), Latitude = 45.47 + i * 0.000125, Longitude = 9.19, Altitude = 118, Speed = 10, ProgressiveDistance = i * 0.25 / 18 });
-                    }
-                    db.Insert(new TrainingStat { TrainingId = earlier.Id, Distance = 0.25f, TotalTime = 90, AvSpeed = 10, AvPace = 6 });
-                }
+                // the latest offline run: 0.25 km in 90 s, which is 10 km/h; a slower pace than the
+                // 12 km/h track lets the phone win. Its 19 points are 5 s apart from 0 to 90 s.
+                SeedOfflineRun(phone, 0.25, 90);
                 // Option 5 races the latest offline run, and that is the run just inserted.
                 phone.StartFromHub(5);
                 phone.StartRun();
@@ -294,6 +303,7 @@
                 phone.Finish();
                 // 7 s at 12 km/h against 7 s at 10 km/h
                 Assert.Contains("[speech] You won!", phone.Output);
+                Assert.DoesNotContain("[speech] You lost", phone.Output);
 
                 using (var db = phone.Database())
                 {
@@ -308,6 +318,36 @@
                     Assert.Equal(0.25, race.InitialTotalDistance, 3);
                     Assert.InRange(race.OppoDistance, 0, 0.03);
                     Assert.True(race.MyDistance >= race.OppoDistance);
+                }
+            }
+        }
+
+        [Fact]
+        public void J18_RacingAFasterOfflineRunIsLost()
+        {
+            using (var server = new Server())
+            using (var phone = AtHub(server, "run-25s.txt"))
+            {
+                // the latest offline run: 0.25 km in 50 s, which is 18 km/h, faster than the 12 km/h track
+                SeedOfflineRun(phone, 0.25, 50);
+                phone.StartFromHub(5);
+                phone.StartRun();
+                // 20 s at 12 km/h is about 0.067 km; the ghost is at 0.1 km on its 20 s point and still
+                // at 0.075 km one 5 s point behind, so it leads either way.
+                phone.Wait(20);
+                phone.Finish();
+                Assert.Contains("[speech] You lost", phone.Output);
+                Assert.DoesNotContain("[speech] You won!", phone.Output);
+
+                using (var db = phone.Database())
+                {
+                    Training race = db.Table<Training>().OrderByDescending(t => t.Id).First();
+                    Assert.True(race.Completed);
+                    Assert.Equal("Offline", race.TrainingMode);
+                    Assert.Equal(0.25, race.InitialTotalDistance, 3);
+                    Assert.True(race.OppoDistance > race.MyDistance);
+                    // The finish writes the race's own stat; the ghost's stat has another TrainingId.
+                    Assert.Single(db.Table<TrainingStat>().Where(s => s.TrainingId == race.Id).ToList());
                 }
             }
         }
@@ -364,6 +404,37 @@
                     // Whichever way the race went, the spoken result must agree with the stored
                     // distances.
                     Assert.Contains(race.MyDistance >= race.OppoDistance ? "[speech] You won!" : "[speech] You lost", phone.Output);
+                }
+            }
+        }
+
+        [Fact]
+        public void J19_RacingAFasterRunOfAnotherUserIsLost()
+        {
+            using (var server = new Server())
+            using (var phone = AtHub(server, "run-25s.txt"))
+            {
+                // bob's run is the 18 km/h track, about 0.12 km in 24 s
+                SeedBob(server, "run-fast-24s.txt");
+                RaceBob(phone);
+                phone.StartRun();
+                phone.Wait(16);
+                // the runner at 12 km/h, the ghost at 18 km/h
+                Shows(phone.Screen, @"\d+\. label: 012\.0\n\d+\. label: Speed \(Kmh\)\n\d+\. label: 018\.0");
+                phone.Finish();
+                // After about 16 s the ghost is near 0.08 km (0.075 km on its 15 s point) and the
+                // runner near 0.053 km.
+                Assert.Contains("[speech] You lost", phone.Output);
+                Assert.DoesNotContain("[speech] You won!", phone.Output);
+
+                using (var db = phone.Database())
+                {
+                    Training race = db.Table<Training>().Single(t => t.ChallengerWith == 1);
+                    Assert.True(race.Completed);
+                    Assert.Equal("Challenge a real user", race.TrainingMode);
+                    // the whole of bob's run, about 0.12 km
+                    Assert.InRange(race.InitialTotalDistance, 0.11, 0.125);
+                    Assert.True(race.OppoDistance > race.MyDistance);
                 }
             }
         }
